Frame extraction can hand back pictures that do not belong to the current call. If the output folder still holds frames from an earlier extraction, a single frame that could not be read is reported as extracted, and evenly spaced extraction mixes old dense frames in with new ones. Runs of 1000 or more dense frames also come back out of time order. Each call should return only the frames it produced, in time order, and fail when it produced none or when an old frame cannot be cleared. File names must stay as they are, and unrelated files in the folder must be left alone.

Both extraction methods decide what they produced by looking at the disk after ffmpeg finishes. That only works if the disk said nothing beforehand, and nothing guarantees it. The output directory is created when it is missing, but whatever it already contains stays there, so an earlier call into the same folder can answer for the current one.

In ExtractAsync the target name is built from the request position and the second, so asking for the same list again gives the same path. After the run the only test is File.Exists on that path; the exit code only appears in the failure message. A seek beyond the end of a video can make ffmpeg write no picture, possibly with a clean exit. If the path is already occupied, the check passes and the old picture goes into the result.

Take a ten-second clip with seconds of 2.0 and 30.0, and a folder where frame-02-t30.0s.jpg survives from a longer video. Under the present lines the second run writes nothing, the old file is found, and the caller gets two paths, the second showing a different video. Once the target is removed before the run, the check finds nothing and the existing exception for frame 2 at t=30.00s is thrown, which is the honest answer.

ExtractUniformAsync has the same fault in a wider form, and its own comment admits it: any dense file already in the folder is included. The -y flag only overwrites the numbers ffmpeg reaches. If dense-001.jpg to dense-020.jpg are present and the new run writes 12 frames, the first 12 are replaced and the method returns 20 paths, the last eight being stale. If the run fails outright, all 20 old ones come back and the empty-result exception never fires. Clearing the numbered set first gives 12 in the first case and the exception in the second.

The ordering fault sits in the same statement. The pattern pads to three digits, so frame 1000 becomes dense-1000.jpg, and an ordinal comparison puts it straight after dense-100.jpg and before dense-101.jpg, because the dot sorts below the digit zero. At a half-second step that takes a bit over eight minutes of video. Anything that maps list position to time by multiplying with the step is then wrong from position 101 onwards. Sorting by the parsed number puts 1000 after 999.

I could widen the padding to six digits and keep the ordinal sort, but that renames every dense file, and something else may look for the current names. Parsing the number leaves the pattern alone. It also gives me one definition of what a dense frame is, which I want to share between clearing and collecting so the two can never disagree.

For the stale files I considered comparing write times against the start of the run. That depends on timestamp resolution and on the clock of whatever volume the folder lives on, so it can misjudge quick successive calls. Extracting into a scratch folder and moving the results would keep old frames after a failure, but it adds moving and cleanup steps that can fail on their own. Deleting first is the smallest approach that makes the existing disk checks truthful.

Deletion needs to be narrow, since the folder belongs to the caller. For single frames I only remove the exact target, which ffmpeg is told to overwrite anyway; other frame files stay. For dense frames I only touch names whose part after the prefix is at least three plain digits, which is what the pattern generates. A file such as dense-cover.jpg is picked up by the present wildcard and returned as a frame; it will be neither deleted nor returned.

Old frames can also refuse to go, for instance when a picture is held open on Windows. Letting a raw IOException escape would be out of step with this class, which reports extraction trouble as VideoStudioException with the FrameExtractionFailed code. I convert IOException and UnauthorizedAccessException into that, naming the file and the reason. Carrying on would bring back exactly the confusion I am removing, so stopping is right. Deleting a path that does not exist is harmless, so a first call into a fresh folder behaves as before.

Cancellation deserves one small step. ExtractAsync already checks the token at the top of each iteration, ahead of where the target gets cleared. The uniform method has no check of its own before launching ffmpeg, so an already cancelled call would wipe the dense set for nothing. I check the token before clearing there. A call cancelled midway, or one that fails, does lose the earlier dense frames; I accept that, because the call returns no list in those cases and ffmpeg may have overwritten part of the set already.

Signatures, ffmpeg arguments and the two existing failure messages stay put, so the Mac frame source that wraps this class and the long-video window that constructs one still compile unchanged. The one assumption worth checking is that no caller deliberately runs uniform extraction twice into one folder to accumulate a set. That is unlikely to work even today, since numbering restarts and the second run overwrites the first.

Tests should pin the single-frame case with a leftover file and a second past the end, expecting the exception, and the dense case with surplus numbered leftovers, expecting only the new frames. Another should place dense-cover.jpg in the folder and confirm it survives and is not returned. Ordering needs a run that yields more than 999 frames, with the path at index 999 being dense-1000.jpg; a tiny synthetic clip and a small step should keep that cheap. A pre-cancelled uniform call should leave existing dense frames in place.

@@ -73,6 +73,9 @@
             // request positions, not the count written.
             if (seconds[i] < 0) continue;
             string target = Path.Combine(outputDirectory, $"frame-{i + 1:00}-t{seconds[i]:0.0}s.jpg");
+            // A seek past the end of the video can write nothing, so a frame left at this path by an
+            // earlier call has to go before the existence check below can mean anything.
+            ClearEarlierFrames([target]);
             // One ffmpeg child per requested second, writing a single frame.
             BundledFfmpeg.FfmpegRun run = await BundledFfmpeg.RunAsync(_executablePath,
                 new[]
@@ -85,7 +88,8 @@
                 },
                 cancellationToken).ConfigureAwait(false);
             // Success is judged by the file existing, not the exit code, since only the written
-            // frame matters here.
+            // frame matters here. The path was cleared before the run, so a file found now is this
+            // run's frame and not an older one.
             if (!File.Exists(target))
                 throw new VideoStudioException(
                     $"随包解码器没能抽出第 {i + 1} 帧（t={seconds[i]:F2}s）：" +
@@ -96,6 +100,11 @@
         return written;
     }
 
+    /// <summary>
+    /// Evenly spaced frames over the whole video, returned in time order. Numbered dense frames that
+    /// an earlier call left in the output folder are removed first, so the result only ever holds
+    /// frames of this video at this step. Other files in the folder are left alone.
+    /// </summary>
     public async Task<IReadOnlyList<string>> ExtractUniformAsync(
         string videoPath,
         string outputDirectory,
@@ -103,6 +112,11 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(outputDirectory);
+        // A call that is already cancelled must not cost the caller the frames in the folder.
+        cancellationToken.ThrowIfCancellationRequested();
+        // ffmpeg only overwrites the numbers it reaches. A shorter video or a wider step would leave
+        // the tail of an earlier run behind, so the whole numbered set goes first.
+        ClearEarlierFrames(FindDenseFrames(outputDirectory));
         // One process; the fps filter keeps one frame per step.
         var fps = (1 / stepSeconds).ToString("0.####", CultureInfo.InvariantCulture);
         BundledFfmpeg.FfmpegRun run = await BundledFfmpeg.RunAsync(_executablePath,
@@ -115,15 +129,55 @@
                 "-y", Path.Combine(outputDirectory, "dense-%03d.jpg"),
             },
             cancellationToken).ConfigureAwait(false);
-        // Ordinal sort of the zero-padded names keeps frames in time order up to 999 files; any
-        // dense files already in the folder are included too.
-        IReadOnlyList<string> written = Directory.Exists(outputDirectory)
-            ? Directory.GetFiles(outputDirectory, "dense-*.jpg").OrderBy(path => path, StringComparer.Ordinal).ToList()
-            : [];
+        // The numbered set was cleared before the run, so what is found now is this run's output.
+        IReadOnlyList<string> written = FindDenseFrames(outputDirectory);
         if (written.Count == 0)
             throw new VideoStudioException(
                 $"随包解码器没能按 {stepSeconds:0.##} 秒间隔均匀抽帧：退出码 {run.ExitCode}，{run.Output}",
                 nameof(ErrorCodes.FrameExtractionFailed));
         return written;
     }
+
+    /// <summary>
+    /// The numbered dense frames in a folder, in time order. The names are padded to three digits
+    /// only, so from frame 1000 on a text sort would put dense-1000 before dense-101; the order
+    /// therefore comes from the number itself.
+    /// </summary>
+    private static IReadOnlyList<string> FindDenseFrames(string directory)
+    {
+        const string prefix = "dense-";
+        if (!Directory.Exists(directory)) return [];
+        var frames = new List<(int Number, string FilePath)>();
+        foreach (string path in Directory.GetFiles(directory, prefix + "*.jpg"))
+        {
+            // Only names the %03d pattern can produce count; anything else is not ours to return
+            // or to delete.
+            string digits = Path.GetFileNameWithoutExtension(path)[prefix.Length..];
+            if (digits.Length >= 3
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                frames.Add((number, path));
+        }
+        return frames.OrderBy(frame => frame.Number).Select(frame => frame.FilePath).ToList();
+    }
+
+    /// <summary>
+    /// Removes frames an earlier call left behind. One that cannot be removed fails the extraction,
+    /// because it could no longer be told apart from a new frame. Missing files are fine.
+    /// </summary>
+    private static void ClearEarlierFrames(IReadOnlyList<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new VideoStudioException(
+                    $"无法清除先前留下的帧 {Path.GetFileName(path)}：{ex.Message}",
+                    nameof(ErrorCodes.FrameExtractionFailed));
+            }
+        }
+    }
 }
